When a machine holds two or more output cards of the same model, the device list shows the same name for each, and looking a device up by name always gives the first. Nobody can tell the entries apart, and the other cards cannot be reached by name at all. Every card in the list should have its own name, and looking that name up should lead back to that card. A name that finds a card today must keep finding the same card, and lists without repeated names must look exactly as they do now.

Devices adds one string per card: the reported name when the native call gives any bytes, otherwise a one-based label built from the position. Nothing compares a new entry with those already in the list. Two cards that report the same text therefore appear as two equal strings, and a user choosing between them has nothing to go on.

The lookup makes this worse. IndexOf walks the list from Devices and returns the first position whose string is an ordinal match. With equal strings in the list, the later position can never come back. If the list is "Output A", "Output A", then IndexOf("Output A") gives 0, and no argument gives 1. The second card is listed but is out of reach for anything that holds on to a name rather than a position.

I want the fix in the list itself, not in the lookup. An occurrence argument on IndexOf would let code reach the second card, but the user would still see two equal entries, and the caller would have to carry a second value next to the name. Adding the position to every entry would make them all distinct, but it would change every name, and a choice that a caller has probably saved by name would stop matching. So only repeats should change: the first card with a given name keeps it, and each later one gets that name followed by a number in brackets, counting from 2.

The order of work matters in one corner. Suppose the cards report "Output A", "Output A" and "Output A (2)". If I labelled each card as it arrived, the second would take "Output A (2)", and a lookup of that name, which gives 2 today, would give 1. To avoid this I gather all the reported names first, reserve them, and only then hand out numbers. The result is "Output A", "Output A (3)", "Output A (2)", so the name that some card really reports still leads to it. The skipped number looks a little odd, but it is better than sending output to a different card.

For the plain case the new list is "Output A", "Output A (2)". IndexOf("Output A") still gives 0, and IndexOf("Output A (2)") gives 1 where it gives -1 today. A list with no repeats passes through with the same strings in the same order. Order has to hold in every case, because IndexOf returns a list position; the labelling emits exactly one label per reported name, in sequence. The loop in IndexOf needs no change, only a comment saying why the first match is now the only one.

The empty catch in Devices keeps whatever was gathered before a native call failed. I leave that alone and label the list after it, so a partial list gets distinct names too. The labelling makes no native calls, so it adds no new way for the library to fail. The fallback labels go through the same step, which covers a card whose reported name happens to equal one of them.

There is a limit to accept: the number depends on the order in which the cards are listed. If that order changes, "Output A (2)" may mean the other card. The name text alone cannot settle this, since the cards report nothing else here that tells them apart, so the comment on Devices should say it openly. Code that compares these strings with names obtained some other way would notice the numbered form; I think that is unlikely, but it still has to be checked.

The labelling is worth keeping as a separate internal method that takes a plain list, because then a test needs no hardware, provided the test project can see internals. Tests should pin down that distinct names come back unchanged, that three equal names become the bare name, then (2), then (3), that a reported "Output A (2)" keeps its name whether it comes before or after the repeats, and that an empty list stays empty.

@@ -3,7 +3,8 @@
  * text. Public members catch exceptions and return false, empty strings, empty lists or null, so a
  * missing or partial library degrades quietly. The internal open, present, black and close calls
  * work on a handle from raldenix_decklink_open. Native calls that return text fill a
- * caller-provided byte buffer and report either a byte count or success.
+ * caller-provided byte buffer and report either a byte count or success. Devices that report the
+ * same name are listed under numbered names, so each of them can be told apart and looked up.
  */
 using System.Runtime.InteropServices;
 
@@ -58,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Lists one name per device, in device index order, with no name used twice. When several
+    /// devices report the same name, the first keeps it and the later ones get a number after it.
+    /// That number follows the listing order, so it can move to another device if the order changes.
+    /// </summary>
     public static IReadOnlyList<string> Devices()
     {
         var list = new List<string>();
@@ -75,7 +81,29 @@
             }
         }
         catch { }
-        return list;
+        return DistinctNames(list);
+    }
+
+    // Keeps the order and count of the reported names, since a position in the list is the device
+    // index.
+    internal static List<string> DistinctNames(List<string> reported)
+    {
+        // Every reported name is reserved up front, so a numbered name never takes one that a
+        // later device really reports.
+        var taken = new HashSet<string>(reported, StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var names = new List<string>(reported.Count);
+        foreach (string name in reported)
+        {
+            string label = name;
+            if (!seen.Add(name))
+            {
+                for (int n = 2; !taken.Add(label); n++)
+                    label = $"{name} ({n})";
+            }
+            names.Add(label);
+        }
+        return names;
     }
 
     public static DeckLinkMode? PickMode(int index, double fps, bool preferDci = false)
@@ -118,11 +146,13 @@
     }
 
     /// <summary>
-    /// Uses an exact, case-sensitive match against the names from Devices. Returns -1 when nothing
+    /// Uses an exact, case-sensitive match against the names from Devices, numbered ones included.
+    /// A name that several devices report leads to the first of them. Returns -1 when nothing
     /// matches or no device is available.
     /// </summary>
     public static int IndexOf(string deviceName)
     {
+        // The names are distinct, so the first match is the only one.
         var list = Devices();
         for (int i = 0; i < list.Count; i++)
             if (string.Equals(list[i], deviceName, StringComparison.Ordinal)) return i;
